The statistics object reports raw counts and timings only. Anyone who wants to judge recognition quality or see where the time went must combine the numbers by hand, and meets integer division, empty pages and overflowing sums each time. Let it also report, as read-only figures: rejected characters relative to all characters, suspect words relative to all words, recognition time per character, each stage's fraction of the full recognition time, and the time no stage accounts for. Ratios should be zero when there is nothing to divide by, and never clamped. Existing properties must keep their values.

The class is a thin window onto IStatistics. Its header says that each integer property makes one call and returns the value unchanged, and that nothing is computed in the wrapper. The comment in FullRecognitionTime says the same from the other side: no relation between the total and the stage times is computed here. So a caller gets good raw material and no answer to the two questions such numbers usually serve, namely how reliable the text is and which stage costs the most.

The counts mean little alone. Twelve rejected characters is excellent on a dense page and terrible on a label. The natural figure is RejectedCharNum over CharNum, and likewise SuspectWordNum over WordNum. Because both sides are ints, the obvious expression in a caller is integer division, which quietly gives zero for almost every real page, and a page without text turns it into a DivideByZeroException.

Take a page with CharNum 480 and RejectedCharNum 12. Today a caller reads 480 and 12, and dividing them directly yields 0. With the new property the same two readings yield 0.025. If the COM object reports 0 and 0 for a blank page, the direct division throws, while the new property returns 0.0.

The timings have the same shape. Suppose FullRecognitionTime is 2000, with RecognitionTime 1200, ImageLoadTime 300, PreprocTime 250 and DecompTime 150. The object now hands over five separate numbers. The new members turn them into shares of 0.6, 0.15, 0.125 and 0.075, plus 100 units that no stage explains. With the 480 characters from before, recognition costs 2.5 units per character.

I put the figures on Statistics itself and not in a separate calculator type. The wrapper already owns the knowledge of which counter belongs to which total, and both Document and Page hand out a Statistics through GetStatistics, so one place serves whole documents and single pages alike. Each derived property sits next to the counter it explains, which is where a reader would look for it.

The derived getters go through the existing public properties and do not touch pInterface directly. That keeps the COM access, the SecuritySafeCritical marking and the GC.KeepAlive calls in the getters that already have them, and the new code is plain arithmetic. It also means the figures need nothing special after Dispose: the header says every property throws NullReferenceException by then, and a derived property reaches that same failure on its first read.

Since each figure needs at least two calls, the order of those calls matters. The comment in CharNum already warns that properties read one after another need not describe a single instant. If I read the part first and the total second, a counter that only grows between the two calls cannot push a share above one by itself. The reverse order could. It is a cheap precaution, and I record the reason once, in CharNum, where the warning already stands.

For a total of zero I choose 0.0 over NaN. A NaN spreads through any average a caller builds over many pages, and an empty page has no rejected characters in any useful sense. The cost is that zero can mean either nothing rejected or nothing there, but a caller who cares can look at CharNum. A negative total gets the same treatment, because nothing in the wrapper promises that the interface never returns one, and a share of a negative total says nothing.

I do not clamp. Whether FullRecognitionTime really covers all four stages is probably true, yet it is decided by the COM object and not by this class. If a stage lies outside the total, or stages overlap, a share above one or a negative remainder is an honest sign of it. Clamping to the range from zero to one would hide exactly the case someone would want to notice. The comment in FullRecognitionTime has to say this, since its present wording becomes false.

The unattributed time needs one more decision. Four ints can add up to more than an int holds, so the sum runs in long and the property returns long. With ordinary values that changes nothing visible, but four stages of 1,000,000,000 each would wrap to a negative number in int arithmetic and then produce a nonsensical remainder. Here too the stages are read first and the total last.

For speed I prefer time per character to characters per unit of time. The timer may well report zero for a tiny page, and a rate with zero in the denominator would then need an invented value for a page that does contain text. Time per character divides by the character count, so its only undefined case is a page with no characters, the same one the quality figures already deal with. I use RecognitionTime and not the full time, so a slow image load does not look like slow recognition.

The unit stays open. The class makes no claim about what the timings are measured in, so I make none either. The shares are free of units, and the other two figures are documented in terms of whatever the COM object reports. Naming milliseconds anywhere would be a guess.

Compatibility is simple. The existing properties keep their names, types and values, and the new members are only additions. Code that enumerates the public properties, such as a property grid, would show more entries, and each of those makes two to five calls where the raw ones make one. That seems acceptable for reading statistics. The header needs correcting, because it promises that nothing is computed; what remains true is that nothing is stored.

A test should drive the class with a fake IStatistics that returns fixed numbers; whether the test project can reach that interface still has to be checked. It should pin the 480 and 12 page at 0.025, the five timings above with their shares and the remainder of 100, a blank page giving 0.0 for all ratios over characters and words, and stages that exceed the total giving a negative remainder. A case with four very large stage times guards the long arithmetic. A fake whose CharNum grows on every call of the interface would fix the reading order.

@@ -1,10 +1,11 @@
 /*
- * Exposes a read-only set of counters and timings from a COM statistics object. Each integer
+ * Exposes a read-only set of counters and timings from a COM statistics object. Each int
  * property makes one call on the IStatistics interface held in pInterface and returns the value
- * unchanged. GetEngine and GetDocument convert related interfaces into managed wrappers. Nothing
- * is computed or stored in the wrapper itself, so every reading reflects the COM object at the
- * moment of the call. Dispose releases the COM reference and nulls the field, after which every
- * property throws NullReferenceException.
+ * unchanged. The share, per-character and unattributed-time properties are derived: they read
+ * two or more of those values and combine them anew on every access. GetEngine and GetDocument
+ * convert related interfaces into managed wrappers. Nothing is stored in the wrapper itself, so
+ * every reading reflects the COM object at the moment of its calls. Dispose releases the COM
+ * reference and nulls the field, after which every property throws NullReferenceException.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,9 @@
             {
                 // Each counter is fetched from the interface on every read and nothing is
                 // snapshotted here. A set of properties read one after another is therefore not
-                // guaranteed to describe a single instant.
+                // guaranteed to describe a single instant. The derived properties read the part
+                // before the total for that reason: a counter that only grows between the calls
+                // cannot by itself lift a share above one.
                 int p = pInterface.CharNum;
                 // Keeps the wrapper reachable until the COM call completes; otherwise it could be
                 // collected while its interface is still in use.
@@ -137,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets RejectedCharNum divided by CharNum, or zero when CharNum is not positive. The
+        /// quotient is not clamped.
+        /// </summary>
+        public double RejectedCharShare
+        {
+            get
+            {
+                // Part before total; see the remark in CharNum.
+                int rejected = RejectedCharNum;
+                int total = CharNum;
+                return Ratio(rejected, total);
+            }
+        }
+
         public int SuspectWordNum
         {
             [SecuritySafeCritical]
@@ -145,6 +163,21 @@
                 int p = pInterface.SuspectWordNum;
                 GC.KeepAlive(this);
                 return p;
+            }
+        }
+
+        /// <summary>
+        /// Gets SuspectWordNum divided by WordNum, or zero when WordNum is not positive. The
+        /// quotient is not clamped.
+        /// </summary>
+        public double SuspectWordShare
+        {
+            get
+            {
+                // Part before total; see the remark in CharNum.
+                int suspect = SuspectWordNum;
+                int total = WordNum;
+                return Ratio(suspect, total);
             }
         }
 
@@ -195,6 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets RecognitionTime divided by FullRecognitionTime, or zero when the full time is
+        /// not positive. The quotient is not clamped.
+        /// </summary>
+        public double RecognitionTimeShare
+        {
+            get
+            {
+                // Part before total; see the remark in CharNum.
+                int stage = RecognitionTime;
+                int total = FullRecognitionTime;
+                return Ratio(stage, total);
+            }
+        }
+
+        /// <summary>
+        /// Gets RecognitionTime divided by CharNum, in the time unit the COM object uses, or
+        /// zero when CharNum is not positive.
+        /// </summary>
+        public double RecognitionTimePerChar
+        {
+            get
+            {
+                // The character count is the divisor because a very short run may be reported
+                // as zero time, which would leave a characters-per-time figure undefined.
+                int time = RecognitionTime;
+                int chars = CharNum;
+                return Ratio(time, chars);
+            }
+        }
+
         public int ImageLoadTime
         {
             [SecuritySafeCritical]
@@ -206,13 +270,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets ImageLoadTime divided by FullRecognitionTime, or zero when the full time is not
+        /// positive. The quotient is not clamped.
+        /// </summary>
+        public double ImageLoadTimeShare
+        {
+            get
+            {
+                // Part before total; see the remark in CharNum.
+                int stage = ImageLoadTime;
+                int total = FullRecognitionTime;
+                return Ratio(stage, total);
+            }
+        }
+
         public int FullRecognitionTime
         {
             [SecuritySafeCritical]
             get
             {
-                // No relation between this total and the separate stage times is computed or
-                // enforced here; each is read independently.
+                // Nothing enforces that this total covers the separate stage times. The time
+                // shares and UnattributedTime take it as the whole and are left unclamped, so
+                // a total that does not cover the stages shows up in their values.
                 int p = pInterface.FullRecognitionTime;
                 GC.KeepAlive(this);
                 return p;
@@ -230,6 +310,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets PreprocTime divided by FullRecognitionTime, or zero when the full time is not
+        /// positive. The quotient is not clamped.
+        /// </summary>
+        public double PreprocTimeShare
+        {
+            get
+            {
+                // Part before total; see the remark in CharNum.
+                int stage = PreprocTime;
+                int total = FullRecognitionTime;
+                return Ratio(stage, total);
+            }
+        }
+
         public int DecompTime
         {
             [SecuritySafeCritical]
@@ -239,6 +334,53 @@
                 GC.KeepAlive(this);
                 return p;
             }
+        }
+
+        /// <summary>
+        /// Gets DecompTime divided by FullRecognitionTime, or zero when the full time is not
+        /// positive. The quotient is not clamped.
+        /// </summary>
+        public double DecompTimeShare
+        {
+            get
+            {
+                // Part before total; see the remark in CharNum.
+                int stage = DecompTime;
+                int total = FullRecognitionTime;
+                return Ratio(stage, total);
+            }
+        }
+
+        /// <summary>
+        /// Gets FullRecognitionTime less the recognition, image load, preprocessing and DecompTime
+        /// values, in the time unit the COM object uses. The result is negative when those four
+        /// add up to more than the full time.
+        /// </summary>
+        public long UnattributedTime
+        {
+            get
+            {
+                // Summed as long because four int values together can exceed the int range. The
+                // total is read last; see the remark in CharNum.
+                long stages = RecognitionTime;
+                stages += ImageLoadTime;
+                stages += PreprocTime;
+                stages += DecompTime;
+                return FullRecognitionTime - stages;
+            }
+        }
+
+        /// <summary>
+        /// Divides two raw values in floating point. A divisor that is zero or negative gives
+        /// zero, so that a page without text or timings does not yield NaN or infinity.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0.0;
+            }
+            return (double)part / whole;
         }
 
         [SecuritySafeCritical]
